Two service instances that start at the same time against the same database both run the queue migrations in parallel today. Each reads the tracking table, finds the same scripts pending, and executes them. A script that is not idempotent then fails in one instance, and one that is idempotent runs twice. Even the initial schema creation can collide. Migration runs against one schema in one database, whether through the main connection string or a placement's data source, should be serialized. The second instance should wait, then see the work as done.

The shared routine behind both entry points does three things in sequence on one open connection. It ensures the schema and the tracking table exist. It reads the recorded versions into a set. It applies every embedded script whose version is missing. Each script runs in its own transaction together with its version insert, and nothing coordinates two processes that reach this routine together. The hosted service calls MigrateAsync on startup, so a rolling deploy or a scaled-out service is enough to get two callers in the same second.

The race is between reading the applied set and committing a script. Take two instances A and B on a fresh database with embedded scripts 0001_Initial and 0002_X. Both pass EnsureVersionsTableAsync. Both read an empty set, and both compute pending as [0001_Initial, 0002_X]. A executes 0001_Initial while B does the same. If the script is not idempotent, B's transaction fails, B rolls back and rethrows, and its host fails on startup. If the script happens to be idempotent, it runs twice. The ON CONFLICT DO NOTHING on the version insert then quietly absorbs the second row. That clause shows a duplicate version row was already anticipated, but it covers only the bookkeeping, not the script itself. The CREATE SCHEMA IF NOT EXISTS / CREATE TABLE IF NOT EXISTS pair is not fully safe either, because two sessions running it concurrently can still collide on the catalog.

The fix that fits PostgreSQL and this code is a session-level advisory lock taken on the migration connection before anything else happens, and released when the routine finishes. The whole routine already runs on a single connection, so a session lock held on that connection covers every step. That includes the schema creation, the version read, and all script transactions. A transaction-scoped lock (pg_advisory_xact_lock) would not work here, because each script commits its own transaction. The lock would drop between scripts, and the read of the applied set happens outside any of them. A table lock on the tracking table is also out, because the table may not exist yet when the lock is needed.

The lock key has to be the same in every process and must differ between schemas. Otherwise two queues configured with different schemas in one database would block each other for no reason. I build the key from a fixed prefix plus options.Schema. The hashing cannot use string.GetHashCode, which is randomized per process in .NET, so A and B would compute different keys and never see each other. I also avoid hashtext on the server side, because it is an internal function whose output is not a documented contract. A 64-bit FNV-1a over the UTF-8 bytes is a few lines, deterministic, and fits the bigint overload of pg_advisory_lock directly. The multiplication is wrapped in unchecked, so the hash also works if the project enables overflow checking. Encoding needs System.Text, so that import goes in as well.

Advisory locks are scoped to a database. The placement path, where MigratePlacementAsync opens a connection from the placement's own data source, therefore gets its own lock domain automatically. Placements in different databases never wait on each other. Two instances migrating the same placement database do.

For acquisition I first call pg_try_advisory_lock. If it returns true, the routine continues at once, which is the common case of a single instance. If it returns false, I log at information level that another instance is migrating, then block in pg_advisory_lock. Without that first attempt, a startup that hangs on the lock would look like a stalled host with nothing in the log. The log call follows the existing pattern of one message without a placement and a separate one with {PlacementId}, and uses the same Russian wording style. The blocking query receives ct, so a cancelled startup token cancels the wait through Npgsql's normal command cancellation.

The rest of the routine moves into a try block, with the unlock in finally. The early return when pending is empty sits inside the try, so the lock is released on that path too. The same holds when ApplyMigrationAsync rolls back and rethrows. By then the transaction is already rolled back, so the connection is idle and pg_advisory_unlock can run on it.

Release passes CancellationToken.None rather than ct. If migration stopped because ct was cancelled, passing ct again would skip the unlock. If the unlock itself fails, for example because the connection broke, I catch NpgsqlException and InvalidOperationException and log a warning. Letting it escape from the finally would replace the original migration exception with a less useful one. A broken connection means the server has ended the session, and session advisory locks go with it, so nothing is left held.

One edge case needs care: pooling. MigratePlacementAsync gets its connection from a data source, so the physical connection goes back to a pool after dispose. If the unlock failed while the connection stayed alive, a pooled session could keep the lock. Npgsql probably resets session state on return to the pool by default, and that reset releases advisory locks. That still has to be checked against how placement data sources are configured, for instance whether reset-on-close is turned off. In the normal path the explicit unlock runs anyway, so this matters only when the unlock fails on a connection that is still open.

Here is the same two-instance example with the new lines. A's pg_try_advisory_lock returns true. B's returns false, so B logs the waiting message and blocks. A creates the schema and table, reads an empty set, applies 0001_Initial and 0002_X, and unlocks. B's pg_advisory_lock then returns. B runs the IF NOT EXISTS statements harmlessly and reads {"0001_Initial", "0002_X"}. Pending comes out empty, so B logs "Queue: нет новых миграций" at debug level, returns, and its finally releases the lock. With a single instance, the only extra cost is two short round trips, the try-lock and the unlock.

If A fails on 0002_X, it rolls back that script and rethrows, and its finally still unlocks. B then acquires the lock and reads {"0001_Initial"}. It attempts 0002_X itself and fails or succeeds on its own merits. This matches today's retry-on-next-run behaviour noted in the comment about the shared transaction.

Nothing visible to callers changes apart from the possible wait and the new log lines. Both public methods keep their signatures. The hosted service still calls MigrateAsync(cancellationToken), and the IQueueMigrator registration is untouched. The lock key and its prefix are private. The tracking table format and script placeholders stay exactly as they are. The ON CONFLICT comment in ApplyMigrationAsync remains true as written, so it stays. The file header does describe the routine's steps, so it gains a sentence about the lock.

A test against a real PostgreSQL should pin down several things. Two concurrent MigrateAsync calls on one schema must both complete without error, and each version must be recorded once. Instrumenting with a script that inserts into a counter table would show each script runs exactly once. Two different schemas must not block each other, which can be checked by holding the lock key of one schema in a separate session and migrating the other. A cancelled token while waiting must end with OperationCanceledException, leaving the held lock untouched. A unit test for the key function should assert that the same input gives the same value across calls and that different schema names give different values.

The FNV-1a constants are the standard 64-bit offset basis 14695981039346656037 and prime 1099511628211. The result is cast to long in an unchecked context, so keys with the high bit set become negative bigints. pg_advisory_lock accepts those fine.

@@ -4,7 +4,9 @@
  * routine. One entry point uses the configured connection string; the other uses a placement's
  * data source. The routine creates the schema and tracking table if they are absent, reads the
  * recorded versions, and runs each unrecorded script in ordinal name order. Each script and its
- * version insert share one transaction.
+ * version insert share one transaction. The whole routine runs under a session-level advisory
+ * lock keyed on the schema name, so instances that migrate the same database at the same time
+ * take turns and each script is applied once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,8 +35,16 @@
     /// </summary>
     private const string ResourcePrefix = "Elladex.Queue.Postgres.Migrations.";
 
+    /// <summary>
+    /// Prefix of the text hashed into the advisory lock key; the schema name follows it, so
+    /// migrations of different schemas in one database do not wait for each other.
+    /// </summary>
+    private const string LockKeyPrefix = "Elladex.Queue.Postgres.Migrations:";
+
     private string MigrationsTable =>
         $"\"{options.Schema}\".queue_schema_migrations";
+
+    private long MigrationLockKey => ComputeLockKey(LockKeyPrefix + options.Schema);
 
     public async Task MigrateAsync(CancellationToken ct = default)
     {
@@ -56,28 +67,40 @@
 
     private async Task MigrateAsync(NpgsqlConnection connection, string? placementId, CancellationToken ct)
     {
-        // On a fresh database the version query would fail without this step, so the tracking
-        // table is created before it is read.
-        await EnsureVersionsTableAsync(connection, ct).ConfigureAwait(false);
-
-        var applied = await GetAppliedVersionsAsync(connection, ct).ConfigureAwait(false);
-        var pending = GetPendingMigrations(applied).ToList();
-
-        // Returning here skips all per-migration work when every embedded script is already
-        // recorded.
-        if (pending.Count == 0)
-        {
-            logger.LogDebug("Queue: нет новых миграций");
-            return;
-        }
-
-        foreach (var (version, resource) in pending)
-        {
-            await ApplyMigrationAsync(connection, version, resource, ct).ConfigureAwait(false);
-            if (placementId is null)
-                logger.LogInformation("Queue миграция применена: {Version}", version);
-            else
-                logger.LogInformation("Queue миграция применена: {Version} (placement {PlacementId})", version, placementId);
+        // Concurrent instances on the same database are serialized by a session-level advisory
+        // lock, taken before the schema is created so that even CREATE SCHEMA does not race.
+        var lockKey = MigrationLockKey;
+        await AcquireMigrationLockAsync(connection, lockKey, placementId, ct).ConfigureAwait(false);
+        try
+        {
+            // On a fresh database the version query would fail without this step, so the tracking
+            // table is created before it is read.
+            await EnsureVersionsTableAsync(connection, ct).ConfigureAwait(false);
+
+            // Read under the lock, so versions applied by an instance that held it before are seen.
+            var applied = await GetAppliedVersionsAsync(connection, ct).ConfigureAwait(false);
+            var pending = GetPendingMigrations(applied).ToList();
+
+            // Returning here skips all per-migration work when every embedded script is already
+            // recorded; the lock is still released in finally.
+            if (pending.Count == 0)
+            {
+                logger.LogDebug("Queue: нет новых миграций");
+                return;
+            }
+
+            foreach (var (version, resource) in pending)
+            {
+                await ApplyMigrationAsync(connection, version, resource, ct).ConfigureAwait(false);
+                if (placementId is null)
+                    logger.LogInformation("Queue миграция применена: {Version}", version);
+                else
+                    logger.LogInformation("Queue миграция применена: {Version} (placement {PlacementId})", version, placementId);
+            }
+        }
+        finally
+        {
+            await ReleaseMigrationLockAsync(connection, lockKey, placementId).ConfigureAwait(false);
         }
     }
 
@@ -97,6 +120,50 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    private async Task AcquireMigrationLockAsync(
+        NpgsqlConnection connection,
+        long lockKey,
+        string? placementId,
+        CancellationToken ct)
+    {
+        // A non-blocking attempt first, so that waiting for another instance shows up in the log.
+        await using (var tryCmd = new NpgsqlCommand("SELECT pg_try_advisory_lock(:key)", connection))
+        {
+            tryCmd.Parameters.AddWithValue("key", lockKey);
+            var acquired = await tryCmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            if (acquired is true)
+                return;
+        }
+
+        if (placementId is null)
+            logger.LogInformation("Queue: миграции выполняет другой экземпляр, ожидание блокировки");
+        else
+            logger.LogInformation("Queue: миграции выполняет другой экземпляр, ожидание блокировки (placement {PlacementId})", placementId);
+
+        // pg_advisory_lock blocks until the other session releases the key or disconnects; a
+        // cancelled token cancels the waiting query.
+        await using var lockCmd = new NpgsqlCommand("SELECT pg_advisory_lock(:key)", connection);
+        lockCmd.Parameters.AddWithValue("key", lockKey);
+        await lockCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    private async Task ReleaseMigrationLockAsync(NpgsqlConnection connection, long lockKey, string? placementId)
+    {
+        // CancellationToken.None: the lock is released even when migration stopped on cancellation.
+        // A broken connection has already ended the session and its lock, so a failure here is
+        // only logged and does not replace the exception that ended the migration.
+        try
+        {
+            await using var cmd = new NpgsqlCommand("SELECT pg_advisory_unlock(:key)", connection);
+            cmd.Parameters.AddWithValue("key", lockKey);
+            await cmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is NpgsqlException or InvalidOperationException)
+        {
+            logger.LogWarning(ex, "Queue: не удалось снять блокировку миграций (placement {PlacementId})", placementId ?? "-");
+        }
+    }
+
     private async Task<HashSet<string>> GetAppliedVersionsAsync(NpgsqlConnection connection, CancellationToken ct)
     {
         await using var cmd = new NpgsqlCommand(
@@ -190,4 +257,21 @@
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
+
+    private static long ComputeLockKey(string text)
+    {
+        // string.GetHashCode is randomized per process, so two instances would get different
+        // keys; 64-bit FNV-1a over the UTF-8 bytes gives the same key in every process.
+        const ulong offsetBasis = 14695981039346656037;
+        const ulong prime = 1099511628211;
+
+        var hash = offsetBasis;
+        foreach (var b in Encoding.UTF8.GetBytes(text))
+        {
+            hash ^= b;
+            hash = unchecked(hash * prime);
+        }
+
+        return unchecked((long)hash);
+    }
 }
